The sandwich tests pin down only one failure of BTSANDWICHES, the missing XML, and even there they only look for the message. The successful runs would still pass if the command also printed an error, a cancelled placement is never checked for staying silent, and a downloaded XML that does not parse is not covered at all. I want the tests to show that good runs and a user's ESC report no fault, and that a failed run places no block. They should also show that a broken XML is reported and leaves nothing behind that spoils the next good download.

The two existing facts cover the happy path in detail: block names, attribute tags, hatch geometry, text placement and the pattern files. They also cover one failure. After `wall.xml` is deleted, the output must contain "ErrDuringGen:\n\nErrSandwichDataNotFound" and LIST must go straight from "Model space:" to "Text style". That is the only place where the error reporting of the command is pinned down. Every other run is checked for what it should contain, and never for the absence of an error.

That leaves real gaps around error handling. The first fact places the sandwich twice and asserts a long list of `Contains`. If the command also wrote "ErrDuringGen" partway through, perhaps from a pattern copy that failed but was recovered, every assertion would still pass. The ESC run in the second fact is checked only by the block at 0,0 being named "Wall W1" and the absence of "Wall W1 2" afterwards. A cancelled point prompt that the user chose is not an error. If it were reported as "ErrDuringGen", users would see a fault message for an ordinary cancel, and nothing here would notice. I add `Assert.DoesNotContain("ErrDuringGen", output)` to both of those runs. Because the ESC and the following successful placement share one `Run`, that single check covers both.

For the missing-XML case, the existing check on the LIST output already implies that nothing was placed. That check rests on the exact layout of the listing, though. A direct `DoesNotContain("block \"Wall W1")` states the intent, which is that no block was created, and still holds if the listing gains another header line. It adds a check and loosens none.

The larger gap is XML that exists but cannot be read. `Download` always writes a complete document through `XmlSerializer`, so the tests never reach the deserialisation failure path. A download cut short is the realistic version of that, so I write `<Sandwich><Name>Wall W1`, which is truncated and unclosed, straight into the module folder. I run `BTSANDWICHES\nLIST\nQUIT\n` without a point, just as the missing-XML case does. I assert only "ErrDuringGen:" and the absence of a "Wall W1" block. I do not assert "ErrSandwichDataNotFound", because a parse failure probably surfaces as a different message, and claiming a specific text would pin behaviour I have not settled. The point is that the fault is reported and no empty or half-built block appears.

The same new fact then checks recovery. I call `Download(zwcad, 1, "0.25")`, which overwrites `wall.xml` through `File.CreateText`, and run `BTSANDWICHES\n0,0\nLIST\nQUIT\n`. The expected result is "block \"Wall W1\"  at X=0 Y=0 Z=0", no "Wall W1 2" and no "ErrDuringGen". This covers a subtle failure mode. If the failed run had reserved a block definition under "Wall W1" before parsing gave up, the good run would get the name with 2 appended, just as the second placement in the first fact does. Asserting the plain name shows that the failure left nothing in the drawing.

I keep this as a separate fact with its own `ZwcadHost` instead of extending the second fact. That way the broken-XML run happens on a fresh host where no sandwich has ever been placed, and the naming assertion cannot be confused with the earlier placements in that test. The shared `Download` helper and `Config` stay untouched. Other tests construct a host with `SandwichTests.Config` and call `Download(zwcad, 1, "0.25")`, so both must keep their signatures and behaviour.

Two examples make the difference concrete. With the broken XML, the present tests say nothing at all. After the change, the run must print "ErrDuringGen:" and show no "Wall W1" block, and the next good download must land at X=0 Y=0 as "Wall W1". For the ESC sequence "BTSANDWICHES\nESC\nBTSANDWICHES\n0,0\n...", the present lines accept any output that lists the block and lacks "Wall W1 2". The new lines additionally reject it if "ErrDuringGen" appears anywhere in that output.

One thing still needs confirming when the suite runs: that a parse failure really aborts before the point prompt, as the missing file does. If it did prompt, the "LIST" line would be consumed as the point and the error assertion would rightly fail, which is itself a fault in the error handling worth knowing about.

@@ -44,6 +44,9 @@
 			// is expected under the name with 2 appended.
 			string output = zwcad.Run("BTSANDWICHES\n100,100\nBTSANDWICHES\n5000,0\nLIST\nQUIT\n");
 
+			// both placements succeed, so no fault may be reported along the way
+			Assert.DoesNotContain("ErrDuringGen", output);
+
 			Assert.Contains("block \"Wall W1\"  at X=100 Y=100 Z=0", output);
 			Assert.Contains("block \"Wall W1 2\"  at X=5000 Y=0 Z=0", output);
 			Assert.Contains("OZNACENI_SKLADBY = \"S1\"", output);
@@ -77,6 +80,8 @@
 
 			Assert.Contains("block \"Wall W1\"  at X=0 Y=0 Z=0", output);
 			Assert.DoesNotContain("Wall W1 2", output);
+			// a cancel chosen by the user is not an error and must not be reported as one
+			Assert.DoesNotContain("ErrDuringGen", output);
 			Assert.Contains("from X=0 Y=0 Z=0  to X=2000 Y=0 Z=0", output);
 			Assert.DoesNotContain("SOUCINITEL_U", output);
 
@@ -87,6 +92,31 @@
 			// from the model space header to the text style.
 			Assert.Contains("ErrDuringGen:\n\nErrSandwichDataNotFound", output);
 			Assert.Contains("Command: LIST\nModel space:\nText style", output);
+			Assert.DoesNotContain("block \"Wall W1", output);
+		}
+	}
+
+	[Fact]
+	public void BrokenXmlIsReportedAndTheNextDownloadStillWorks()
+	{
+		using (var zwcad = new ZwcadHost(Config))
+		{
+			// A download cut short leaves XML that does not parse; the command must report the
+			// fault instead of failing silently or placing an empty block.
+			File.WriteAllText(Path.Combine(zwcad.Module(7163747), "wall.xml"), "<Sandwich><Name>Wall W1");
+			string output = zwcad.Run("BTSANDWICHES\nLIST\nQUIT\n");
+
+			Assert.Contains("ErrDuringGen:", output);
+			Assert.DoesNotContain("block \"Wall W1", output);
+
+			// the failed run takes no block name and leaves nothing behind: a proper download
+			// is placed under the plain name
+			Download(zwcad, 1, "0.25");
+			output = zwcad.Run("BTSANDWICHES\n0,0\nLIST\nQUIT\n");
+
+			Assert.DoesNotContain("ErrDuringGen", output);
+			Assert.Contains("block \"Wall W1\"  at X=0 Y=0 Z=0", output);
+			Assert.DoesNotContain("Wall W1 2", output);
 		}
 	}
 }
